The tile layout in GreenListBoxImage goes stale. Changing SizeItem or MarginItem after data is loaded repaints the old tile rectangles. Setting DataSource to null keeps the previous tiles' rectangles and scroll range, and loading an empty list keeps the old scroll range. Resizing while scrolled down shrinks the scrollable height, so the last tiles can become unreachable. Tile positions, the scroll range and the tile that keyboard scrolling measures from should always match the current rows, tile size, margins and scroll position. Otherwise users click on and scroll through a grid that no longer exists.

The control keeps three pieces of derived geometry: the rectangles in recs, the scroll range in AutoScrollMinSize, and ActiveRec, which OnKeyDown uses to decide whether to scroll. All three depend on the rows, the tile size, the margins and the scroll position. Today each place that changes one of those inputs refreshes its own subset of the geometry, and the subsets differ. That is the cause behind every symptom here.

The clearest case is the pair of setters. MarginItem and SizeItem store the value and call Invalidate, and the comment above them admits that recs keeps the old geometry until something else rebuilds it. Take a single loaded tile with its top at 10 and a size of 125 by 125. Its bottom is 135 and the scroll height is 235. Setting SizeItem to 200 by 200 leaves both numbers alone, so the repaint has only the old rectangle to work from. With the layout rebuilt in the setter, the bottom becomes 210 and the scroll height 310 before the repaint is requested.

The second case is clearing. The null branch of DataSource assigns an empty row list and sets SelectedIndex to -1, but nothing there touches recs or AutoScrollMinSize. If three tiles were loaded with a scroll height of 515, all three rectangles and the 515 survive. The mouse handlers probably hit-test against recs, so a pointer over a vanished tile would find a rectangle with no row behind it, which is worse than a cosmetic fault. Loading an empty list is half right: it calls CreateRectangles, then returns on count == 0 and keeps the old scroll height.

The third case is arithmetic. OnResize sets the height to the last rectangle's bottom plus 100, but the rectangles are in client space and already shifted by AutoScrollPosition.Y, which is zero or negative. Suppose the last tile ends at 415 when unscrolled. At the top the height comes out as 515, which is correct. Scrolled down by 200, the same tile ends at 215 and a resize stores 315, so 200 pixels of range disappear. Subtracting AutoScrollPosition.Y gives 215 + 200 + 100 = 515 wherever the view is. The loader escapes this only because it scrolls back to the top just before laying out.

I could patch each site separately: a correction in OnResize, a reset in the null branch, a few calls in each setter. That repeats the same formula in several places, and that repetition is how the sites drifted apart in the first place. I prefer one private method, RebuildLayout, which calls CreateRectangles and then derives the range and ActiveRec from the result. I don't want to put this inside CreateRectangles itself, because the scroll and key handlers probably call it too, and they have no reason to touch the scroll range while the user is moving through it.

Setting AutoScrollMinSize can have side effects. A smaller range may pull the scroll position back, and a scroll bar that appears narrows the client area and can change the number of columns. The rectangles computed before the assignment may therefore be out of date after it, so the method builds them a second time. The narrowing may also raise a nested resize. That risk exists already, since OnResize assigns the same property today, and the nested call simply stores the range for the narrower width before the outer one finishes.

The setters bring in a state the other callers don't have: designer code normally sets SizeItem and MarginItem before any data arrives, when RowsDatas is still null. RebuildLayout returns at once in that case, so initialising a form only stores the value and invalidates, as now. GreenListBox derives from this class, so anything it does with these properties goes through the same path; whether it sets them from its own resize or paint code still has to be checked, though storing an unchanged range should be harmless.

ActiveRec needs a rule for when nothing is selected. The loader takes recs[0], while OnResize ignores ActiveRec altogether. I use the selected tile when the index falls within recs and the first tile otherwise. After a normal load the selection is index 0, so the result matches today's. After a resize, keyboard scrolling now measures from the tile's real position.

In the null branch I rebuild straight after the rows are emptied and before SelectedIndex becomes -1. That assignment raises SelectedIndexChanged, and a handler that inspects the control should find the old geometry already gone. The events themselves, their order and their values stay as they are.

The tests already drive a subclass with key presses and clicks, so they are a natural home for the new cases. I would pin down AutoScrollMinSize after changing SizeItem and MarginItem on loaded data, a zero range after null and after an empty list, and an unchanged height when a scrolled control is resized without altering its column count. Setting SizeItem before any data should also be shown not to throw.

@@ -67,7 +67,8 @@
         }
         /// <summary>
         /// Rectangle of the selected tile in client coordinates. It is refreshed from recs after
-        /// loading, keys, clicks, scrolling and the wheel, and OnKeyDown uses it to decide whether
+        /// loading, resizing, tile size or margin changes, keys, clicks, scrolling and the wheel,
+        /// and OnKeyDown uses it to decide whether
         /// to scroll.
         /// </summary>
         Rectangle ActiveRec = new Rectangle(0, 0, 100, 35);
@@ -130,6 +131,8 @@
                 else
                 {
                     RowsDatas = new List<RowsDataImage>();
+                    // Drops the old tiles and scroll range before any handler is notified.
+                    RebuildLayout();
                     SelectedIndex = -1;
                     selectedValue = null;
                     SelectedIndexChanged(this, new SelectedChangeEventArgs { SelectedIndex = -1, Text = "", SelectedValue = "" });
@@ -216,22 +219,7 @@
              // Scrolls back to the top before layout, because CreateRectangles offsets every tile
              // by AutoScrollPosition.Y.
              AutoScrollPosition = new Point(0, 0);
-            CreateRectangles();
-            // With no rows, AutoScrollMinSize and ActiveRec keep their previous values.
-            if (count == 0) return;
-            try
-            {
-                // The scrollable height is the last tile's bottom plus 100 pixels, with zero width
-                // so that only vertical scrolling appears. For example, a last tile with bottom
-                // 415 gives a minimum size of (0, 515).
-                AutoScrollMinSize = new Size(0, recs.ToList().Last().Bottom + 100);
-                // Matches the index 0 that the RowsDatas setter has just selected.
-                ActiveRec = recs[0];
-            }
-            catch (Exception)
-            {
-                AutoScrollMinSize = new Size(0, 0);
-            }
+            RebuildLayout();
         }
         /// <summary>
         /// A negative value clears Text and SelectedValue and raises the event. An in-range value
@@ -456,6 +444,31 @@
 
         #region Create Rectangles
         /// <summary>
+        /// Rebuilds recs and derives the scroll range and ActiveRec from it. An empty row list
+        /// clears the tiles and the scroll range.
+        /// </summary>
+        void RebuildLayout()
+        {
+            // Still null while designer code sets SizeItem or MarginItem before any data.
+            if (RowsDatas == null) return;
+            CreateRectangles();
+            if (recs.Count == 0)
+            {
+                AutoScrollMinSize = new Size(0, 0);
+                return;
+            }
+            // The scrollable height is the last tile's unscrolled bottom plus 100 pixels, with zero
+            // width so that only vertical scrolling appears. recs is shifted by
+            // AutoScrollPosition.Y, so the shift is taken out again. For example, a bottom of 215
+            // when scrolled down by 200 gives a minimum size of (0, 515).
+            AutoScrollMinSize = new Size(0, recs.Last().Bottom - AutoScrollPosition.Y + 100);
+            // The new range can move the scroll position or show the scroll bar, so the tiles are
+            // laid out again for the final client area.
+            CreateRectangles();
+            // Without a valid selection the first tile is the reference for keyboard scrolling.
+            ActiveRec = SelectedIndex >= 0 && SelectedIndex < recs.Count ? recs[SelectedIndex] : recs[0];
+        }
+        /// <summary>
         /// Builds one client-space rectangle per row, left to right, wrapping to a new row of tiles
         /// when another tile would not fit. AutoScrollPosition.Y is zero or negative when scrolled,
         /// so it moves tiles up and keeps recs equal to what is on screen. This is what lets the
@@ -505,8 +518,7 @@
             base.OnResize(e);
             if (this.IsHandleCreated && RowsDatas != null && RowsDatas.Count > 0)
             {
-                CreateRectangles();
-                AutoScrollMinSize = new Size(0, recs.ToList().Last().Bottom + 100);
+                RebuildLayout();
                 this.Invalidate();
             }
         }
@@ -708,13 +720,13 @@
         [Category("Items")]
         public Padding ImagePadding { get => imagePadding; set { imagePadding = value; Invalidate(); } }
         /// <summary>
-        /// Layout properties only invalidate. recs keeps the old geometry until the next data load,
-        /// resize, key press or scroll rebuilds it.
-        /// </summary>
-        [Category("Items")]
-        public Padding MarginItem { get => marginItem; set { marginItem = value; Invalidate(); } }
-        [Category("Items")]
-        public Size SizeItem { get => itemSize; set { itemSize = value; Invalidate(); } }
+        /// MarginItem and SizeItem decide where the tiles lie, so their setters rebuild the tile
+        /// rectangles and the scroll range before repainting.
+        /// </summary>
+        [Category("Items")]
+        public Padding MarginItem { get => marginItem; set { marginItem = value; RebuildLayout(); Invalidate(); } }
+        [Category("Items")]
+        public Size SizeItem { get => itemSize; set { itemSize = value; RebuildLayout(); Invalidate(); } }
         [Category("Items")]
         public int RadiusItem { get => itemRadius; set { itemRadius = value; Invalidate(); } }
         [Category("Items")]
